When the yes/no/not applicable control takes focus itself and hands it on to its buttons, it always goes to YES, whatever is currently chosen. If that happens without the mouse or the Tab key, for example because the form sets focus from code, the YES radio button checks itself, so a stored No, N/A or empty answer silently becomes Yes. Handing focus on should land on the current choice, or on YES when nothing is chosen, and must leave the answer as it was. A form should never record an answer nobody gave.

The weak spot is FocusEmpty. Both the GotFocus lambda in the constructor and ProcessTabKey go through it, and when none of the three buttons has focus it calls fYES.Focus() and returns true. It never looks at _Answer, so a control that holds No still sends focus to YES.

That would only be untidy if focus were harmless, but a Windows Forms radio button treats focus as a choice. When a RadioButton is entered while neither a mouse button nor the Tab key is down, it assumes the user arrived with an arrow key and performs a click, and with automatic checking on, the click checks it. So a focus move made from code can change the value. The shared CheckedChanged handler is attached at that moment, and it copies the checked button into _Answer just as it does for a real click.

Take a control set to Answer.No whose own GotFocus fires after the host gives it focus from code. Under the present lines, fYES.Focus() enters YES, YES checks itself, NO loses its check, and GetEnumValue then returns Answer.Yes. With the new lines, GetAnswerButton returns fNO, focus goes there, the self-click finds NO already checked, and GetEnumValue still returns Answer.No.

The empty case needs more than a better target. With _Answer at None there is no checked button, and YES remains the sensible place to land, as it is today. It still checks itself on a focus move from code, so today None turns into Yes. In the new version I detach the handler before the focus call, so _Answer stays None while YES briefly checks itself, and then run UpdateGUI, which takes its default path and clears all three buttons. The user ends up with focus on YES and nothing checked.

UpdateGUI is the right tool for the restore because it already pushes the field to the buttons with the handler detached, and it attaches the handler again at the end. Its opening DeInitEvents is harmless when the handler is already off, since removing an absent delegate does nothing, so exactly one subscription remains afterwards. I put the call in a finally block so that an exception escaping the focus change cannot leave the control deaf to later clicks. It also reads _Answer afresh: if a host sets a new answer while focus is moving, that one is shown and not an older copy.

I consider two other routes. Saving _Answer in a local and writing it back afterwards would work for simple cases, but the field would hold a wrong value during the focus change and a host's own update in that window would be overwritten. Switching AutoCheck off around the call would stop the check, but as far as I know setting that property also touches the button's tab stop, which is a side effect I do not want here. Detaching and redrawing is the pattern UpdateGUI already uses.

FocusEmpty now needs the mapping from answer to button that is spelled out in the UpdateGUI switch. I do not want two copies that could drift apart, so GetAnswerButton holds it and returns null for None and for any value outside the named members. UpdateGUI checks the returned button, or clears all three on null, which gives the same outcome as the old switch. FocusEmpty falls back to fYES on null, so an out-of-range value also lands on YES and stays in the field untouched.

With the Tab key the return value matters as well. FocusEmpty still returns true when it has moved focus and false when a button already has it, so ProcessTabKey keeps handing over to the base method in the same situation. The difference is where the key lands: with N/A chosen, it goes to the N/A button, not to YES. The comments in the constructor and in ProcessTabKey both promise YES, so they have to change along with the behaviour, and the header gains a line saying that this focus move keeps the choice.

There is a limit to this. The change covers focus that the control passes on through FocusEmpty. If the framework enters one of the buttons directly, without the control's own GotFocus, that method is not involved, and whether a host ever does this with an empty answer still has to be checked. I keep the scope to the move this class makes itself, since arrow keys between the buttons rely on the same self-click and must go on choosing.

A test should host the control on a shown form, set each of the four answers, let the control take focus from code so that GotFocus runs, and check that GetEnumValue returns what was set. It should also check that focus is on the matching button, or on YES with nothing checked for None. Clicking NO afterwards should give Answer.No, which proves the handler is attached again.

@@ -3,7 +3,8 @@
  * holds the current choice in a private Answer field, where None means nothing is checked. User
  * clicks reach that field through one shared CheckedChanged handler. SetEnumValue and
  * SetStringValue write the field first and then push it to the buttons through UpdateGUI. The
- * value can be read back as the enum or as the strings "Yes", "No", "N/A" or empty.
+ * value can be read back as the enum or as the strings "Yes", "No", "N/A" or empty. When the
+ * control hands its own focus on to a button, the current choice is kept.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
             UpdateGUI();
 
             InitEvents();
-            // When the control itself gets focus, focus moves on to the YES button unless one of
-            // the three buttons already has it.
+            // When the control itself gets focus, focus moves on to the checked button, or to YES
+            // when nothing is checked, unless one of the three buttons already has it.
             this.GotFocus += (sender, e) => { FocusEmpty(); };
         }
         #endregion Constructors
@@ -57,14 +58,28 @@
 
         #region FocusEmpty
         /// <summary>
-        /// Returns true only when it moved focus to YES, which tells ProcessTabKey the key press
-        /// was handled.
+        /// Moves focus to the button of the current answer, or to YES when there is none, without
+        /// changing the answer. Returns true only when it moved focus, which tells ProcessTabKey
+        /// the key press was handled.
         /// </summary>
         private bool FocusEmpty()
         {
             if (!fYES.Focused && !fNO.Focused && !fNA.Focused)
             {
-                fYES.Focus();
+                RadioButton button = GetAnswerButton() ?? fYES;
+
+                // A radio button checks itself when it gets focus without the mouse or the Tab
+                // key. The handler is detached so that this cannot reach _Answer, and UpdateGUI
+                // then restores the buttons and attaches the handler again.
+                DeInitEvents();
+                try
+                {
+                    button.Focus();
+                }
+                finally
+                {
+                    UpdateGUI();
+                }
                 return true;
             }
 
@@ -75,8 +90,8 @@
         #region ProcessTabKey
         protected override bool ProcessTabKey(bool forward)
         {
-            // Tab first lands on YES inside the control; only when a button already has focus does
-            // normal tab navigation run.
+            // Tab first lands on the checked button, or on YES when nothing is checked; only when
+            // a button already has focus does normal tab navigation run.
             if (FocusEmpty())
             {
                 return true;
@@ -130,6 +145,22 @@
         }
 
         #endregion fRB_Changed
+        #region GetAnswerButton
+        /// <summary>
+        /// Returns the button that stands for the current answer, or null when no button does.
+        /// </summary>
+        private RadioButton GetAnswerButton()
+        {
+            switch (_Answer)
+            {
+                case Answer.Yes: return fYES;
+                case Answer.No: return fNO;
+                case Answer.NA: return fNA;
+                default: return null;
+            }
+        }
+        #endregion GetAnswerButton
+
         #region GetEnumValue
         public Answer GetEnumValue()
         {
@@ -184,17 +215,17 @@
             // Detaches the handler so changing Checked here cannot rewrite _Answer; an
             // out-of-range value would otherwise be replaced by None when buttons are cleared.
             DeInitEvents();
-            switch (_Answer)
+            RadioButton button = GetAnswerButton();
+            if (button != null)
             {
                 // Buttons sharing a panel uncheck each other, so checking one is enough.
-                case Answer.Yes: fYES.Checked = true; break;
-                case Answer.No: fNO.Checked = true; break;
-                case Answer.NA: fNA.Checked = true; break;
-                default:
-                    fYES.Checked = false;
-                    fNO.Checked = false;
-                    fNA.Checked = false;
-                    break;
+                button.Checked = true;
+            }
+            else
+            {
+                fYES.Checked = false;
+                fNO.Checked = false;
+                fNA.Checked = false;
             }
             InitEvents();
         }
